The wheel-steering tests each check only one side of the wheel. The throttle test touches only right of centre, and the STEER-setting test only pairs a right arrow with a left wheel touch. A wheel that mishandles one side, or lets an arrow override it in one direction, would still pass. Both tests should cover both directions.

The throttle-and-wheel test places finger 1 at `Centre(wheel) + new Vector3(25, 0, 0)` and expects `car.steer` to be 0.5. The STEER 1/3 test presses the right arrow (`CarSteer = 1`), touches the wheel at `Centre(wheel) - new Vector3(25, 0, 0)`, and expects -0.5. So the plain wheel test checks only rightward steer. The override test checks only the case where the wheel points left and the arrow points right. A wheel reading that clamps or drops the sign on one side would slip through. So would an arrow that wins over the wheel in one direction only.

I want to turn both into theories. I could add new facts with their own setup, but the file already uses `[Theory]`/`[InlineData]` for the STEER setting. Parameterising keeps each test's setup in one place. The first test becomes a theory over the wheel offset and the expected steer: (25, 0.5) and (-25, -0.5). Its method name stays the same. The second test gains the arrow's value, the wheel offset and the expected steer next to the STEER setting. That gives four rows: STEER 1 and 3, each with a right arrow against a left wheel touch (-0.5) and with a left arrow against a right wheel touch (0.5). The control becomes a generic `pressed`, built with `CarSteer = arrow` from the parameter.

Two comments describe a single direction and have to change. The first says finger 1 lands right of centre, and the second says the right arrow is pressed with the wheel to the left. Float values in `InlineData` need the `f` suffix so they bind to `float` parameters without conversion. The lambda only captures the `int` parameter, which assigns to `CarSteer` as the existing literal did. Every check that runs today still runs with the same values: (25, 0.5) in the first test, and STEER 1 or 3 with arrow 1, offset -25 and -0.5 in the second.

Here is what the new rows pin down. With the default setting, a touch 25 units left of the wheel's centre gives `car.steer` -0.5 after one frame. With STEER 3, the left arrow held and the wheel touched 25 units right, `car.steer` is 0.5 after two frames rather than -1.

@@ -12,18 +12,20 @@
 
 public class DrivingTests : RaceSceneTest
 {
-	[Fact]
-	public void ThrottleButtonAndSteeringWheelDriveTheCar ()
+	[Theory]
+	[InlineData(25f, 0.5f)]
+	[InlineData(-25f, -0.5f)]
+	public void ThrottleButtonAndSteeringWheelDriveTheCar (float offset, float steer)
 	{
 		Car();
 		Host.Touch(0, Centre(drive.Throttle), TouchPhase.Began);
-		// Finger 1 lands 25 units right of the wheel's centre, which the assert expects to be half
-		// steer to the right.
-		Host.Touch(1, Centre(wheel) + new Vector3(25, 0, 0), TouchPhase.Began);
+		// Finger 1 lands 25 units right or left of the wheel's centre, which the assert expects to
+		// be half steer to that side.
+		Host.Touch(1, Centre(wheel) + new Vector3(offset, 0, 0), TouchPhase.Began);
 		Host.Frame();
 
 		Assert.Equal(1, car.throttle);
-		Assert.Equal(0.5f, car.steer);
+		Assert.Equal(steer, car.steer);
 	}
 
 	[Fact]
@@ -100,20 +102,22 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(3)]
-	public void SteerSettingsOtherThanTwoSteerFromTheWheelNotTheArrows (int steer)
+	[InlineData(1, 1, -25f, -0.5f)]
+	[InlineData(3, 1, -25f, -0.5f)]
+	[InlineData(1, -1, 25f, 0.5f)]
+	[InlineData(3, -1, 25f, 0.5f)]
+	public void SteerSettingsOtherThanTwoSteerFromTheWheelNotTheArrows (int steer, int arrow, float offset, float expected)
 	{
 		PlayerPrefs.SetInt("STEER", steer);
 		Car();
-		CarLeftRight right = Control<CarLeftRight>(a => a.CarSteer = 1);
-		Host.Touch(0, Centre(right), TouchPhase.Began);
-		// With STEER 1 or 3 the right arrow is pressed, but the wheel, touched 25 units left of
-		// centre, sets -0.5.
-		Host.Touch(1, Centre(wheel) - new Vector3(25, 0, 0), TouchPhase.Began);
-		Host.Frames(2);
-
-		Assert.Equal(-0.5f, car.steer);
+		CarLeftRight pressed = Control<CarLeftRight>(a => a.CarSteer = arrow);
+		Host.Touch(0, Centre(pressed), TouchPhase.Began);
+		// With STEER 1 or 3 one arrow is pressed, but the wheel, touched 25 units to the other
+		// side of centre, sets half steer to that side.
+		Host.Touch(1, Centre(wheel) + new Vector3(offset, 0, 0), TouchPhase.Began);
+		Host.Frames(2);
+
+		Assert.Equal(expected, car.steer);
 	}
 
 	[Fact]
